On every song list, a quick double tap on a song's album art queues that song twice, and a double request for the song menu opens the menu twice. Each tap reaches the controller's action directly, with nothing to tell an accidental repeat from a deliberate one. A second tap on the same song within about half a second should count as part of the first: no second queue entry, no second menu, and no success callback for the ignored tap. Tapping another song, opening the menu right after queueing, and queueing the same song again a moment later must keep working, including in lists that customise these actions.

SetupView attaches AlbumClicked and ShowSongMenu straight to the view's AlbumClickCommand and ShowMenuCommand. AlbumClicked then hands the song and its callback to SingManager.SingLast, and ShowSongMenu calls ContextualMenuHelper.ShowSongPopup. Between the raw event and the action there is no step that could recognise the second half of a double tap, so each event is acted on in full.

Say song A is tapped at 0 ms and again at 150 ms. Under the present lines SingLast is called twice with A, so the user most likely ends up with A in the queue twice. Two menu requests for A with the same spacing call ShowSongPopup twice, which probably stacks one popup on another. On a touch screen or a remote control a slip like this is easy to make, and the user has to tidy up after it.

I want the check in front of the two virtual methods, not inside them. A check inside AlbumClicked would vanish as soon as a derived controller overrode it without calling the base. So the view gets two private handlers, HandleAlbumClick and HandleMenuRequest, which decide whether the tap counts and only then call the virtual method. Overrides keep their signatures and their meaning, and they gain the protection without any work.

Another approach would be to ignore taps on a song until SingLast reports success through actionOnSuccess. That ties the lock to a callback the manager may never run, for instance when queueing is refused, and the song would then stay dead to taps for the life of the page. It would also not help the menu, whose helper gives no signal here that the popup has closed. A short time window needs no answer from anybody and always expires by itself.

The rule lives in a small nested class, RepeatTapFilter, which remembers the last accepted song and how long ago it was accepted. A tap is a repeat only if the clock is running, the elapsed time is below 500 ms and the song equals the remembered one. With taps on A at 0 and 150 ms, the second is refused and SingLast runs once. With taps at 0 and 700 ms both are accepted, as today. A tap at exactly 500 ms is accepted too, because the comparison is strict.

The window is measured from the last accepted tap, and a refused tap does not restart it. With taps on A at 0, 150 and 600 ms, the first and third go through. If refused taps extended the window, someone tapping steadily could be locked out for as long as they kept going, which would look like a broken list. Only the latest song is remembered, so A, B, A in quick succession queues all three; moving to another song and back is not a slip of the finger.

Album taps and menu requests each get their own filter. With a shared one, queueing A and opening its menu 200 ms later would swallow the menu, although these are two different intentions. For time I use Stopwatch rather than DateTime, since a change of the system clock could otherwise stretch or skip the window. That needs one more using directive, System.Diagnostics.

A refused tap also skips its success callback. The view probably uses that callback to show that a song was added, and confirming something that did not happen would mislead. The first tap's callback is passed on untouched. For the menu, a refused request simply means that the popup already requested stays as it is.

Dispose has to detach exactly what SetupView attached, so both places switch to the new handlers together. If only one of them changed, the removal would silently match nothing and the view would keep the controller reachable. The filters are created by field initializers, which in C# run before the base constructor, so they exist even if the base class calls SetupView during construction.

Several derived controllers, such as those for browsing, party mixes and the full search results, override SetupView and call the base version, so they pick this up unchanged. One thing still to check is whether any of them detaches AlbumClicked from the view by hand, since that would no longer find a match. It is also worth checking how KaraokeSong defines equality. If it compares by reference, a list refresh between two taps could supply a new object for the same song, and the repeat would pass as it does today, which is a harmless fallback.

Tests should use a fake view that raises the commands and a fake sing manager that counts calls. Two immediate taps on one song must give one SingLast call with the first callback, and two immediate taps on different songs must give two. A tap followed at once by a menu request for the same song must reach both services, and a repeat after a pause longer than the window must queue again. A subclass overriding AlbumClicked should see one call for a double tap, and after disposal neither command should reach the controller.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using Communication.Galaxie.Model;
 using SyviRen.Core.Behavior;
 using SyviRen.Core.Navigation;
@@ -28,6 +29,14 @@
         where TModel : class, IModel, IListable<ICellModel>
         where TViewHolder : class, IListBaseView
     {
+        // A second tap on the same song within this time counts as part of the first one.
+        private static readonly TimeSpan RepeatTapWindow = TimeSpan.FromMilliseconds(500);
+
+        // Album taps and menu requests are filtered separately, so the menu of a song can be
+        // opened right after the song was queued.
+        private readonly RepeatTapFilter _albumTapFilter = new RepeatTapFilter(RepeatTapWindow);
+        private readonly RepeatTapFilter _menuTapFilter = new RepeatTapFilter(RepeatTapWindow);
+
         protected ListBaseController(TModel model, TViewHolder viewHolder, ListBaseControllerParams constructorParams)
             : base(model, viewHolder, constructorParams)
         {
@@ -55,8 +64,8 @@
             // controller.
             if (disposing)
             {
-                ViewHolder.AlbumClickCommand -= AlbumClicked;
-                ViewHolder.ShowMenuCommand -= ShowSongMenu;
+                ViewHolder.AlbumClickCommand -= HandleAlbumClick;
+                ViewHolder.ShowMenuCommand -= HandleMenuRequest;
             }
 
             base.Dispose(disposing);
@@ -81,8 +90,9 @@
         protected override void SetupView()
         {
             base.SetupView();
-            ViewHolder.AlbumClickCommand += AlbumClicked;
-            ViewHolder.ShowMenuCommand += ShowSongMenu;
+            // The handlers drop accidental repeats, then call AlbumClicked and ShowSongMenu.
+            ViewHolder.AlbumClickCommand += HandleAlbumClick;
+            ViewHolder.ShowMenuCommand += HandleMenuRequest;
         }
 
         protected virtual void AlbumClicked(KaraokeSong karaokeSong, Action actionOnSuccess)
@@ -92,6 +102,27 @@
             SingManager.SingLast(karaokeSong, actionOnSuccess);
         }
 
+        private void HandleAlbumClick(KaraokeSong karaokeSong, Action actionOnSuccess)
+        {
+            // The success callback of a dropped tap is not run, since nothing was queued for it.
+            if (!_albumTapFilter.Accept(karaokeSong))
+            {
+                return;
+            }
+
+            AlbumClicked(karaokeSong, actionOnSuccess);
+        }
+
+        private void HandleMenuRequest(KaraokeSong karaokeSong, IAnchor anchor)
+        {
+            if (!_menuTapFilter.Accept(karaokeSong))
+            {
+                return;
+            }
+
+            ShowSongMenu(karaokeSong, anchor);
+        }
+
         protected virtual void ShowSongMenu(KaraokeSong karaokeSong, IAnchor anchor)
         {
             // The menu items are built for this song. The last argument, if the helper invokes it,
@@ -99,5 +130,34 @@
             ContextualMenuHelper.ShowSongPopup(PopupMenuBuilder.GetKaraokeSongMenuItems(karaokeSong), anchor, karaokeSong,
                 () => FlowNavigationHelper.StartSubscriptionFlowWithLog(PageID));
         }
+
+        /// <summary>
+        /// Tells a deliberate tap from the accidental second half of a double tap on one song.
+        /// </summary>
+        private sealed class RepeatTapFilter
+        {
+            private readonly TimeSpan _window;
+            private readonly Stopwatch _sinceAccepted = new Stopwatch();
+            private KaraokeSong _lastSong;
+
+            public RepeatTapFilter(TimeSpan window)
+            {
+                _window = window;
+            }
+
+            public bool Accept(KaraokeSong karaokeSong)
+            {
+                // A dropped tap does not restart the clock, so steady tapping is never locked out.
+                if (_sinceAccepted.IsRunning && _sinceAccepted.Elapsed < _window
+                    && object.Equals(_lastSong, karaokeSong))
+                {
+                    return false;
+                }
+
+                _lastSong = karaokeSong;
+                _sinceAccepted.Restart();
+                return true;
+            }
+        }
     }
 }
